The rewarded-ad button keeps accepting taps while it is already busy. After a skipped video the button's sprite is hidden behind the rewatch prompt, but its collider still responds, so an invisible button can start another ad or flash the network error on top of the prompt. Repeated taps while the network error is up start extra two-second timers, and the first one hides the message early. If the button is deactivated mid-prompt, the prompt stays up and the sprite stays hidden for good. Taps should be ignored until the button is really ready again, and deactivation should leave it in a clean state.

Today a tap reaches `OnMouseDown`, which calls `ShowRewardedAd` with no check on what the button is currently doing. `ShowRewardedAd` either shows the "rewardedVideo" placement or turns on `NetworkFailedGeneric` and starts `DestroyNetError`, which waits two seconds and turns it off again. When a video is skipped, `HandleShowResult` disables the renderer, activates `RewatchAd`, and starts `ReactivateAdButton`, which undoes both after two seconds. None of these paths remembers that something is in progress.

The first consequence is in the skipped case. Disabling the `Renderer` only hides the sprite. `OnMouseDown` is driven by the collider, and the existing comment already says the button needs one, so the collider keeps responding. During the two seconds of the rewatch prompt the player can tap where the button was. If an ad is ready, a new video starts while `RewatchAd` is still up. If not, the network error appears on top of the rewatch prompt.

The second consequence is overlapping timers. Say there is no ad loaded, the player taps at t=0 and again at t=1.5. Today the first `DestroyNetError` turns the error off at t=2.0 and the second turns it off again at t=3.5. The second tap therefore gets half a second of feedback instead of two. The rewatch prompt has the same weakness. A tap on the invisible button that starts a new ad, which the player then skips again, leaves the first `ReactivateAdButton` to re-enable the renderer and hide `RewatchAd` partway through the second prompt.

A third, smaller case is a tap that arrives while a video is already requested but the result has not come back. On platforms where the game keeps receiving input under the ad, that tap probably reaches `ShowRewardedAd` again. Nothing on this side stops a second `Advertisement.Show` call.

The last problem is one the existing Skipped comment itself points to. Deactivating the object stops the `ReactivateAdButton` coroutine. That is why the renderer is hidden rather than the object deactivated. If something else deactivates the button during the prompt, for instance a menu that hides its parent, the coroutine is stopped before it runs its second half. `RewatchAd` stays active and the renderer stays disabled, so when the button comes back it is invisible. `DestroyNetError` is exposed to the same thing with `NetworkFailedGeneric`.

I want the button to track three states of its own. `adShowing` is set when an ad is requested and cleared when Unity Ads reports any result. `netErrorShowing` is set while `NetworkFailedGeneric` is up. `rewatchShowing` is set while the prompt is up and the renderer is hidden. A small `IsBusy` check ORs the three. `ShowRewardedAd` returns at once when it is true. Each coroutine clears its flag in the same place where it already hides its object, so the button is ready again at exactly the moment the player can see that it is.

I put the guard in `ShowRewardedAd` rather than in `OnMouseDown`. The method is public, and anything else that calls it probably expects the same protection. `OnMouseDown` itself does not change; only its comment grows a sentence about the live collider.

One alternative the code suggests is to turn off the collider alongside the renderer in the skipped case. That would need the collider's concrete type, which is 2D or 3D depending on how the prefab is built. It would also do nothing for the network error or the in-flight ad. Another alternative is to read `RewatchAd.gameObject.active` and `NetworkFailedGeneric.activeSelf` back as the state. But those objects are shared scene objects that other code may toggle, and they say nothing about an ad in flight. Keeping the button's own flags is simpler and says exactly what this button is waiting for.

`adShowing` has to be set before `Advertisement.Show`, not after. If the SDK reports a result synchronously, for example an immediate failure, `HandleShowResult` runs inside `Show`. Setting the flag afterwards would then leave it stuck at true and kill the button. Clearing it at the very top of `HandleShowResult`, before the switch, covers Finished, Skipped and Failed alike. It also means the Failed case, which still gives the player no feedback, leaves the button ready for another tap. Its comment needs to say so rather than just "stays as it was".

For deactivation I add an `OnDisable`. It does what the stopped coroutines would have done. If `rewatchShowing` is set, it hides `RewatchAd`, re-enables the renderer and clears the flag. If `netErrorShowing` is set, it hides `NetworkFailedGeneric` and clears that flag. It leaves `adShowing` alone, because the ad is still on screen and its callback will still arrive to clear it. `OnDisable` also runs during scene teardown, when the referenced objects may already be destroyed, so both object accesses are guarded with Unity's null check. The Finished path deactivates the button itself after showing `Unlocked`. By then `adShowing` is already false and the other two flags are false, so `OnDisable` does nothing there and the reward flow is unchanged.

With the new lines, the t=0 and t=1.5 example becomes one message that stays for the full two seconds. The tap at t=1.5 is ignored, the error goes away at t=2.0, and a tap after that shows it again for another full two seconds. In the skip example, a tap at one second into the rewatch prompt does nothing. At two seconds the sprite comes back, `RewatchAd` goes away, and the next tap shows the ad as before.

Nothing else about the rewards changes. The `LaunchCounterUpgraded` check, the `Random.Range(1, 8)` roll, the sprite chosen for each number, `UniversalVariables.extraLife` and `powerUpReward`, and the debug logging all stay as they are. The two-second waits in both coroutines stay at their current values. The comment on the Skipped case is extended to mention the guard, and its explanation of why the renderer is hidden remains true.

A test should pin these down. First, a second call to `ShowRewardedAd` while `NetworkFailedGeneric` is up neither restarts nor shortens the timer. Second, after a Skipped result a call during the prompt does not reach `Advertisement.Show`. Third, a Failed result delivered synchronously from inside `Show` leaves the button usable. Fourth, deactivating and reactivating the button mid-prompt brings it back visible with `RewatchAd` hidden. Finally, after a Finished result `Unlocked` shows the rolled sprite exactly as today.

@@ -19,6 +19,22 @@
 	public GameObject SFXReward;
 	public GameObject NetwordAdFailedObj;
 	public GameObject NetworkFailedGeneric;
+
+	/// <summary>
+	/// True from the moment an ad is requested until Unity Ads reports a result for it.
+	/// </summary>
+	private bool adShowing = false;
+
+	/// <summary>
+	/// True while NetworkFailedGeneric is up and DestroyNetError has not yet hidden it.
+	/// </summary>
+	private bool netErrorShowing = false;
+
+	/// <summary>
+	/// True while RewatchAd is up and this button's renderer is hidden, until ReactivateAdButton
+	/// restores them.
+	/// </summary>
+	private bool rewatchShowing = false;
 	
 	/// <summary>
 	/// One sprite for each reward number from 1 to 7, in the order HandleShowResult puts them on
@@ -35,23 +51,60 @@
 	
 	/// <summary>
 	/// Unity calls this when the player clicks or taps this object's collider, so the button needs
-	/// a collider to respond.
+	/// a collider to respond. The collider stays live while the renderer is hidden for the rewatch
+	/// prompt, so ShowRewardedAd itself ignores taps that arrive while the button is busy.
 	/// </summary>
 	void OnMouseDown(){
 		ShowRewardedAd ();
+	}
+
+	/// <summary>
+	/// True while an ad is on screen, the rewatch prompt is up or the network error is showing.
+	/// </summary>
+	private bool IsBusy () {
+		return adShowing || rewatchShowing || netErrorShowing;
+	}
+
+	/// <summary>
+	/// Deactivating this object stops any running coroutine, so the prompt or error it would have
+	/// hidden is hidden here instead and the button comes back visible and ready for a tap.
+	/// </summary>
+	void OnDisable () {
+		if (rewatchShowing) {
+			if (RewatchAd != null) {
+				RewatchAd.gameObject.active = false;
+			}
+			GetComponent<Renderer>().enabled = true;
+			rewatchShowing = false;
+		}
+		if (netErrorShowing) {
+			if (NetworkFailedGeneric != null) {
+				NetworkFailedGeneric.SetActive(false);
+			}
+			netErrorShowing = false;
+		}
 	}
 
 		
 	public void ShowRewardedAd ()
 	{
 		
+		// A tap while the button is busy would start a second ad, or a second timer that cuts the
+		// first message short, so it is ignored.
+		if (IsBusy()) {
+			return;
+		}
+
 		// With no ad loaded, the error object is shown here and DestroyNetError hides it again two
 		// seconds later.
 		if (Advertisement.IsReady("rewardedVideo")) {
+			// Set before Show, because the result callback may arrive before Show returns.
+			adShowing = true;
 			var options = new ShowOptions { resultCallback = HandleShowResult	};
 			Advertisement.Show("rewardedVideo", options);
 		} else {
 						
+			netErrorShowing = true;
 			NetworkFailedGeneric.SetActive(true);
 			StartCoroutine(DestroyNetError());
 		}
@@ -60,11 +113,15 @@
 	private System.Collections.IEnumerator DestroyNetError () {
 		yield return new WaitForSeconds(2.0f);
 		NetworkFailedGeneric.SetActive(false);	
+		netErrorShowing = false;
 		
 	}
 
 	private void HandleShowResult (ShowResult result)
 	{
+		// Whatever the result, the ad is no longer on screen.
+		adShowing = false;
+
 		switch (result)
 		{
 		case ShowResult.Finished:
@@ -152,17 +209,20 @@
 				break;
 				
 		// The renderer is hidden rather than the object deactivated, because deactivating the
-		// object would stop the ReactivateAdButton coroutine that shows it again.
+		// object would stop the ReactivateAdButton coroutine that shows it again. The collider
+		// still takes taps, so rewatchShowing keeps ShowRewardedAd from acting on them until the
+		// prompt is gone.
 		case ShowResult.Skipped:
 				if (UniversalVariables.DEBUG) {
 					Debug.Log("The ad was skipped before reaching the end.");
 				}
+					rewatchShowing = true;
 					GetComponent<Renderer>().enabled = false;
 					RewatchAd.gameObject.active = true;
 					StartCoroutine(ReactivateAdButton());
 				break;
 				
-		// The player gets no feedback here, and the button stays as it was.
+		// The player gets no feedback here; the button stays as it was and takes the next tap.
 		case ShowResult.Failed:
 				if (UniversalVariables.DEBUG) {
 					Debug.LogError("The ad failed to be shown.");
@@ -175,5 +235,6 @@
 		yield return new WaitForSeconds(2.00f);
 		RewatchAd.gameObject.active = false;
 		GetComponent<Renderer>().enabled = true;
+		rewatchShowing = false;
 	}
 }
